The category tree's search has several gaps. A category that matches shows up expanded but empty, because its non-matching children are hidden. An element that matches can sit under a hidden category. A query of several words, such as "flush 2134", finds nothing unless those exact characters appear together in the name. And whenever the lists are reloaded, for example after a view switch or after closing the settings, the tree comes back unfiltered even though the search box still holds text. Search should show every match together with its path and contents, accept several words, and keep filtering across reloads.

Today Search checks whether SearchString is blank. If it is not, it materialises GetMatchSearchTreeViewItems over Categories. That walk tests each node's Name with a case-insensitive IndexOf. A matching node is yielded. A node that does not match gets HideMe and, if it is expandable, IsExpanded = false. Either way the walk then recurses into a list built from DisplayItems plus AllItems. After the walk, every yielded node gets ShowMe, and SetIsExpandedUp expands it and climbs ParentItem, expanding each ancestor.

The first flaw is what happens to a match's contents. Take a category "Doors" with two children, "Single-Flush 0915 x 2134mm" and "Double-Glass", and search for "doors". "Doors" is yielded. The recursion still runs for its children, neither contains "doors", and both get HideMe. Then "Doors" is shown and expanded. The user sees an expanded node with nothing under it. Searching by category name is the obvious way to narrow a tree grouped by category, so this case matters.

The second flaw is the path to a match. Search for "glass" and "Doors" is hidden because its own name does not match. "Double-Glass" gets ShowMe, and SetIsExpandedUp sets IsExpanded on "Doors", but nothing ever calls ShowMe on "Doors". A child under a hidden parent is most likely not visible in a tree view, so the match is probably unreachable. The expansion of ancestors suggests the author meant the path to be visible, but the visibility half is missing.

The third flaw is that the test is a plain substring test against the whole query. "flush 2134" is not a substring of "Single-Flush 0915 x 2134mm", so that search hides everything. Whitespace is also kept literally, so "wall " with a trailing space does not match "Basic Wall". Treating the query as words that must all appear in the name fixes both cases and keeps one-word searches exactly as they are.

There is also a smaller awkwardness. Because DisplayItems and AllItems are concatenated into one list, a child present in both is visited twice. It may be yielded twice, and it is shown and expanded twice. This is harmless but wasteful. The same walk also hides nodes and then shows some of them again afterwards, so the final state of a node depends on the order of two passes.

Finally, the search is not reapplied after reloads. BaseContextPropertyChanged calls Load when a configuration arrives or the settings panel closes, and the view-activation handler calls Load on each view switch to a non-family document. Load probably rebuilds Categories with fresh, fully visible wrappers. SearchString keeps its text, so the box and the tree disagree until the user types again.

I am replacing the two-pass approach with a single recursive pass that decides each node after its children. For each node I compute two things. The first is whether its name holds every search word. The second, for expandable nodes, is whether anything below it matches; I get this by recursing into its children. The recursion also carries a flag saying an ancestor matched. A node is shown when it matches, when a match lies below it, or when it sits inside a matching ancestor. Otherwise it is hidden. An expandable node is expanded when it matches or leads to a match, and collapsed otherwise. That keeps the content of a matched category visible but folded. The function returns whether the level contained a match, so the parent can tell it leads somewhere.

I considered keeping the existing walk and simply adding ShowMe for ancestors inside SetIsExpandedUp. That would need ParentItem to be an ITreeViewItem, which I have not checked. It would also still leave matched categories empty and leave the order-dependent hide-then-show passes in place. A bottom-up pass needs no ParentItem at all, since the parent learns about matches through the return value. I leave SetIsExpandedUp in place, because another part of the partial class may call it.

The child list for a node comes from a small helper. It puts DisplayItems first, appends AllItems, and removes duplicates, so each child is visited once in the same order as before. I materialise the list before iterating. The current code also copies the lists before recursing, and ShowMe or HideMe may well change DisplayItems, so iterating a live collection would be risky. SetIsExpandedDown today recurses only through DisplayItems. The search can now expand nodes reached only through AllItems, so a reset that ignored them could leave such branches open. I switch it to the same helper so that CollapseAll really collapses everything the search could have opened.

The words come from SearchString.Split with a null separator and RemoveEmptyEntries, which splits on every whitespace character. The blank check uses IsNullOrWhiteSpace, so any string that reaches the split holds at least one word. Each word is tested with the same OrdinalIgnoreCase IndexOf the file already uses. A single-word search therefore matches exactly the names it matched before, and only multi-word and padded queries behave differently. The blank branch stays as it is: SetAllVisible and then CollapseAll.

For reloads I add a small method that calls Search only when SearchString is not blank. BaseContextPropertyChanged now runs Load and then this method inside the same SafeExecute.Execute, and the view-activation handler calls it right after Load. Skipping it for a blank search matters: calling Search unconditionally would collapse the tree after every view switch, which the current code never does. This assumes Load populates Categories synchronously, which seems probable since the handler calls it directly. If it does not, the extra call is harmless and only has no effect. The comments on both handlers and the header comment describe the new search and the reapplication, so I update them too.

Now the examples under the new lines. "doors" leaves "Doors" visible and expanded, with both children visible and collapsed. "glass" shows "Doors" because a match lies below it, expands it, shows "Double-Glass", and hides the flush door. "flush 2134" splits into "flush" and "2134". Both are found in "Single-Flush 0915 x 2134mm", so that node and "Doors" are shown and "Doors" is expanded; today the same query empties the tree. "wall " becomes the single word "wall" and matches "Basic Wall".

Some edge cases remain. A match deep inside another match keeps the outer branch expanded, because the outer node matches itself. A node reached twice through both lists is now decided once. Categories with no match anywhere are hidden and collapsed, as before. A node matching only some of the words counts as a non-match.

A test should build a small tree of fake ITreeViewItem and IExpandable nodes whose records of ShowMe, HideMe and IsExpanded can be inspected. It should cover four things: a category-name search keeps its children visible, a child match shows and expands its parent, multi-word queries need every word, and a child listed in both DisplayItems and AllItems is shown once. It should also check that CollapseAll reaches children present only in AllItems, and that reapplying with an empty SearchString leaves expansion untouched.

@@ -2,10 +2,12 @@
  * Helper methods for the tool window's context. They send the found elements to the result window,
  * show or temporarily isolate the checked ones, filter the category tree by a search string, and
  * react to configuration, settings-panel and view-activation changes. Revit work runs inside
- * RenbeRiaEvent.Run, wrapped in SafeExecute.Execute. Search hides nodes that do not match and
- * expands the parents of matches, while an empty search un-hides everything and collapses the
- * tree. The handlers at the end keep _document and _view in step with the active document and call
- * Load to rebuild the lists.
+ * RenbeRiaEvent.Run, wrapped in SafeExecute.Execute. Search splits the search string into words
+ * and keeps visible every node whose name holds all of them, the nodes leading to it and the
+ * content below it; the rest is hidden and only branches leading to a match are expanded. An
+ * empty search un-hides everything and collapses the tree. The handlers at the end keep _document
+ * and _view in step with the active document, call Load to rebuild the lists and apply a
+ * non-empty search again to the rebuilt tree.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +77,14 @@
             // Whitespace-only input counts as empty and resets the tree instead of searching.
             if (!string.IsNullOrWhiteSpace(SearchString))
             {
-                // ToList runs the whole recursive walk, hiding and collapsing every node that does
-                // not match, before any match is shown and its parent chain expanded.
-                List<ITreeViewItem> matchedItems = GetMatchSearchTreeViewItems(Categories, SearchString).ToList();
-
-                foreach (ITreeViewItem item in matchedItems)
-                {
-                    item.ShowMe();
-                    if (item is IExpandable expandableItem)
-                    {
-                        // Expands the matched node and every ancestor reached through ParentItem,
-                        // so the match is reachable in the tree.
-                        SetIsExpandedUp(expandableItem, true);
-                    }
-                }
+                // The search string is split on any whitespace, so "flush 2134" matches a node
+                // named "Single-Flush 0915 x 2134mm" and surrounding spaces are ignored. The
+                // string is not blank here, so at least one word remains.
+                string[] searchWords = SearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A single bottom-up pass gives every node its final visibility and expansion
+                // state once its children have been decided.
+                ApplySearch(Categories, searchWords, false);
             }
             else
             {
@@ -97,38 +93,66 @@
             }
         }
 
-        private static IEnumerable<ITreeViewItem> GetMatchSearchTreeViewItems(
-            IEnumerable<ITreeViewItem> tvItems, string searchString)
-        {
+        /// <summary>
+        /// Applies the search to the given nodes and everything below them. Returns true when at
+        /// least one of the nodes, or one of their descendants, matches the search words.
+        /// </summary>
+        /// <param name="tvItems">Nodes of one level of the tree</param>
+        /// <param name="searchWords">Non-empty words that a matching name has to contain</param>
+        /// <param name="isInsideMatch">True when an ancestor of these nodes matches, so they stay
+        /// visible as the content of that match</param>
+        private static bool ApplySearch(
+            IEnumerable<ITreeViewItem> tvItems, string[] searchWords, bool isInsideMatch)
+        {
+            bool hasMatch = false;
             foreach (ITreeViewItem item in tvItems)
             {
-                // This is a case-insensitive substring test, so searching "wall" matches a node
-                // named "Basic Wall".
-                if (item.Name.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    yield return item;
-                }
+                bool isMatch = IsMatch(item, searchWords);
+                bool hasMatchBelow = false;
+
+                if (item is IExpandable expItem)
+                {
+                    // Children are decided first, so the node knows whether it leads to a match.
+                    hasMatchBelow = ApplySearch(GetChildItems(expItem), searchWords, isInsideMatch || isMatch);
+
+                    // A node is opened when it matches or a match lies below it. Branches that
+                    // only sit inside a match stay closed.
+                    expItem.IsExpanded = isMatch || hasMatchBelow;
+                }
+
+                // A node stays visible when it matches, when it leads to a match, or when it is
+                // part of the content of a matching ancestor.
+                if (isMatch || hasMatchBelow || isInsideMatch)
+                    item.ShowMe();
                 else
-                {
-                    // Non-matching nodes are hidden and, if expandable, collapsed, but their
-                    // children are still searched below.
                     item.HideMe();
-                    if (item is IExpandable expItem)
-                        expItem.IsExpanded = false;
-                }
-
-                if (item is IExpandable expIt)
-                {
-                    // The node's filtered DisplayItems and its full AllItems are searched
-                    // together, so an item present in both lists is visited once per list.
-                    List<ITreeViewItem> items = expIt.DisplayItems.ToList();
-                    items.AddRange(expIt.AllItems);
-                    foreach (ITreeViewItem tvItem in GetMatchSearchTreeViewItems(items, searchString))
-                    {
-                        yield return tvItem;
-                    }
-                }
-            }
+
+                if (isMatch || hasMatchBelow)
+                    hasMatch = true;
+            }
+
+            return hasMatch;
+        }
+
+        /// <summary>
+        /// Case-insensitive test that the name of the node contains every search word, so
+        /// searching "wall" matches a node named "Basic Wall".
+        /// </summary>
+        private static bool IsMatch(ITreeViewItem item, string[] searchWords)
+        {
+            return searchWords.All(
+                word => item.Name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// Returns the node's filtered DisplayItems followed by its full AllItems, with every child
+        /// listed once. The list is copied, so showing or hiding children while walking it is safe.
+        /// </summary>
+        private static List<ITreeViewItem> GetChildItems(IExpandable expandableItem)
+        {
+            List<ITreeViewItem> items = expandableItem.DisplayItems.ToList();
+            items.AddRange(expandableItem.AllItems);
+            return items.Distinct().ToList();
         }
 
         private static void SetIsExpandedUp(IExpandable expandableItem, bool isExpanded)
@@ -149,9 +173,9 @@
                 if (!(item is IExpandable expItem))
                     continue;
                 expItem.IsExpanded = isExpanded;
-                // Recurses only through DisplayItems, so items outside the displayed list keep
-                // their expansion state.
-                SetIsExpandedDown(expItem.DisplayItems, isExpanded);
+                // Recurses through the same children the search walks, so branches reached only
+                // through AllItems are collapsed as well.
+                SetIsExpandedDown(GetChildItems(expItem), isExpanded);
             }
         }
 
@@ -164,6 +188,16 @@
         }
 
         private void CollapseAll() => SetIsExpandedDown(Categories, false);
+
+        /// <summary>
+        /// Applies the current search again after the tree has been rebuilt. An empty search
+        /// leaves the rebuilt tree as it is, so reloading does not collapse it.
+        /// </summary>
+        private void ReapplySearch()
+        {
+            if (!string.IsNullOrWhiteSpace(SearchString))
+                Search();
+        }
 
         private void ShowElementsOnCurrentView()
         {
@@ -185,11 +219,16 @@
         private void BaseContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reloads when a configuration becomes available or when the settings panel closes, so
-            // changed settings take effect on the list.
+            // changed settings take effect on the list. A non-empty search is applied again to
+            // the rebuilt tree.
             if (e.PropertyName == nameof(Configuration) && Configuration != null ||
                 e.PropertyName == nameof(IsSettingsOpen) && !IsSettingsOpen)
             {
-                SafeExecute.Execute(Load);
+                SafeExecute.Execute(() =>
+                {
+                    Load();
+                    ReapplySearch();
+                });
             }
 
             // Clearing the configuration empties the tree. HasTaglessElements is computed, so it
@@ -218,11 +257,13 @@
                         _window.DataContext = this;
 
                     // When another document became active, _document is switched to it. The active
-                    // graphical view is then taken and the lists are reloaded.
+                    // graphical view is then taken, the lists are reloaded and a non-empty search is
+                    // applied again to the rebuilt tree.
                     if (_document.GetHashCode() != ModPlus.UiApplication.ActiveUIDocument.Document.GetHashCode())
                         _document = ModPlus.UiApplication.ActiveUIDocument.Document;
                     _view = ModPlus.UiApplication.ActiveUIDocument.ActiveGraphicalView;
                     Load();
+                    ReapplySearch();
                 }
             });
         }
